The list of visualizations a change-visu action refers to ignores the selected mode: a visualization given as a plain string literal in expression mode is never reported, while a leftover fixed name is reported in every mode. The list should match what the action really targets, so code relying on it sees the right visualizations.

ReferencedVisuNames takes its name from CompilerVersionDependentAssign and never looks at _type. That is right for a fixed assignment, but not for the other modes. An expression such as 'Visu1' names its target just as firmly as a fixed name does, yet the present getter passes over _stAssignExpr. Conversely, a name left behind from an earlier fixed assignment is still handed out after the action has been switched to an expression, to Next or to Previous.

I make the getter choose its source by mode. Assignment keeps using CompilerVersionDependentAssign, so the names reported there are the same as today. AssignExpression reports a name only when the whole expression is one plain string literal. Next and Previous name no particular visualization and report nothing. I considered handing out the expression text itself, but a variable such as PLC_PRG.stVisu would then pose as a visualization name. Evaluating constants or concatenations would need the compiler, which is too much for a property getter.

Take a leftover name OldVisu with the expression 'Visu1' in expression mode. The present getter returns OldVisu; the new one returns Visu1. With the same leftover name and the expression PLC_PRG.stVisu it returns OldVisu today and an empty array afterwards. The expression 'Visu' + '1' also starts and ends with a quote, so checking only the ends would give a nonsense name; a further quote inside rules it out. A $ inside the literal starts an escape sequence in ST, so I reject that too rather than report a wrongly spelled name. The empty literal '' is too short to hold a name, surrounding blanks are trimmed, and a null expression counts as empty.

Tests should pin down each mode with a leftover fixed name present, plus the literal, the variable, the concatenation, the escape and the empty literal. Consumers of this list probably use it to decide which visualizations belong together, so it still has to be checked that none of them counts on the leftover name in the other modes.

@@ -335,9 +335,15 @@
 		{
 			get
 			{
-				// This does not check _type, so any non-empty stored name is reported even in Next
-				// or Previous mode; a null or empty name gives an empty array.
-				string stWithoutAppSpec = this.CompilerVersionDependentAssign;
+				// Only the value used by the current _type counts. Next, Previous and expressions
+				// that are not a plain string literal name no visualization and, like a null or
+				// empty name, give an empty array.
+				string stWithoutAppSpec = null;
+				if (_type == ChangeVisuType.Assignment)
+					stWithoutAppSpec = this.CompilerVersionDependentAssign;
+				else if (_type == ChangeVisuType.AssignExpression)
+					stWithoutAppSpec = GetVisuNameFromLiteral(_stAssignExpr);
+
 				if(stWithoutAppSpec != null && stWithoutAppSpec.Length > 0)
 					return new string[]{stWithoutAppSpec};
 
@@ -363,6 +369,20 @@
 				return st;
 			else
 				return stParts[stParts.Length - 1];
+		}
+
+		/// <summary>
+		/// Example: "'Visu1'" gives "Visu1"; anything but a single plain string literal gives null.
+		/// </summary>
+		private static string GetVisuNameFromLiteral(string stExpression)
+		{
+			string stText = (stExpression ?? string.Empty).Trim();
+			if (stText.Length < 3 || stText[0] != '\'' || stText[stText.Length - 1] != '\'')
+				return null;
+
+			// A further quote means a composed expression, a '$' starts an escape sequence.
+			string stName = stText.Substring(1, stText.Length - 2);
+			return stName.IndexOfAny(new char[] { '\'', '$' }) < 0 ? stName : null;
 		}
 
 		private string CompilerVersionDependentAssign
